Swords and axes have no ownership tracking. Guns and items can each be unlocked, locked and checked per index, but swords only have a selected-sword value and axes have nothing at all, even though keys for both are already reserved. The sword and axe shop needs to record which weapons a player owns and which axe is equipped, stored in the same way as guns and items.

The class keeps all saved progress behind static PlayerPrefs accessors. Guns and items follow one pattern: a base key with the index appended records ownership (10 means owned, 0 or missing means locked), and a separate key holds the current selection. The "sword axes" region holds only getCurrentSword and setCurrentSword. Yet the constants AllSwords, AllAxes and currentAxe are declared and never read. So a sword shop can remember which sword is equipped but cannot tell whether the player bought it, and axes cannot be stored at all. The shop script already reads getCurrentSword and charges prices through deductCash, so it probably needs exactly this ownership check to decide between buying and equipping.

I'll fill the gap by copying the gun and item shape instead of inventing a new one. For swords, AllSwords + index is the ownership key and currentSword keeps the selection. For axes, AllAxes + index and currentAxe do the same. Unlocking writes 10 and locking writes 0, and the check treats any nonzero value as owned, as gunIsUnlocked does. One difference from guns is worth keeping: guns reuse the bare GUNS key for the selection, but swords already have their own currentSword key. Keeping separate keys avoids a clash between the selection and an index key and matches the names that were reserved. I could pack ownership into one bitmask integer, but that would be the only accessor in the file doing so, and it would cap the number of weapons. Plain per-index keys keep the file consistent.

Examples on a fresh device: swordIsUnlocked(2) reads AllSwords2, gets 0 and returns false. After unlockThisSword(2) it reads 10 and returns true, and lockThisSword(2) sets it back to false. getCurrentAxe() with no key set returns 0, the same default getCurrentSword already gives. Today none of these calls exist, and currentAxe is never written.

I'm deliberately not seeding sword 0 or axe 0 in onceInADevice. That routine only runs when the initOnce marker is missing, so every existing install would skip the seed. Players would end up with different starting inventories depending on when they installed. Granting a starting weapon is left to the shop, which can call the unlock accessor itself. getCurrentSword and setCurrentSword keep their names and keys, so saved selections and current callers behave as before. No existing key changes meaning, because nothing has ever written AllSwords or AllAxes keys.

The header comment describes the key scheme, so it needs to mention swords and axes and their separate selection keys. Tests should cover that an unset sword or axe index reads as locked, that unlock followed by lock flips the state back, that unlocking one sword does not unlock the axe with the same index, and that setCurrentAxe round-trips without touching the current sword.

@@ -1,8 +1,9 @@
 /*
- * Wraps PlayerPrefs in static accessors for level progress, mode, cash, owned and selected guns
- * and items, session counts and high scores. Per-index data appends the index to a base key, so
- * gun 3 is stored under GUNS3, while the bare GUNS key holds the selected gun. A missing key reads
- * as 0, which means locked and no cash.
+ * Wraps PlayerPrefs in static accessors for level progress, mode, cash, owned and selected guns,
+ * items, swords and axes, session counts and high scores. Per-index data appends the index to a
+ * base key, so gun 3 is stored under GUNS3, while the bare GUNS key holds the selected gun. Swords
+ * and axes keep ownership under AllSwords3 / AllAxes3 and their selection under the separate
+ * currentSword / currentAxe keys. A missing key reads as 0, which means locked and no cash.
  */
 using UnityEngine;
 
@@ -89,8 +90,25 @@
     public static int getCash() { return PlayerPrefs.GetInt(CASH); }
 
     //sword axes
+    public static bool swordIsUnlocked(int i) {
+        if (PlayerPrefs.GetInt(AllSwords + i) == 0) { return false; }
+        else { return true; }
+    }
+    public static void unlockThisSword(int i) { PlayerPrefs.SetInt(AllSwords + i, 10); }
+    public static void lockThisSword(int i) { PlayerPrefs.SetInt(AllSwords + i, 0); }
+
     public static int getCurrentSword() { return PlayerPrefs.GetInt(currentSword); }
     public static void setCurrentSword(int x) { PlayerPrefs.SetInt(currentSword, x); }
+
+    public static bool axeIsUnlocked(int i) {
+        if (PlayerPrefs.GetInt(AllAxes + i) == 0) { return false; }
+        else { return true; }
+    }
+    public static void unlockThisAxe(int i) { PlayerPrefs.SetInt(AllAxes + i, 10); }
+    public static void lockThisAxe(int i) { PlayerPrefs.SetInt(AllAxes + i, 0); }
+
+    public static int getCurrentAxe() { return PlayerPrefs.GetInt(currentAxe); }
+    public static void setCurrentAxe(int x) { PlayerPrefs.SetInt(currentAxe, x); }
     #endregion
 
     #region sessions
